Fill promises that the start color sits at the rectangle's top-left vertex and the end color at its bottom-right, but it takes the rectangle's corners as given. A rectangle with a negative width or height, such as one built from a drag in the "wrong" direction or from reversed corner coordinates, produces vertices that are not upper-left and lower-right. The native rectangle fill expects that order, so the gradient runs backwards or is not drawn as promised. Fill should accept such rectangles and always put the start color at the left or top edge. A rectangle with no area should succeed without drawing anything.

Fill builds two TRIVERTEX entries: vertex 0 at (rc.X, rc.Y) with startColor and vertex 1 at (rc.Right, rc.Bottom) with endColor. It then joins them with a single GRADIENT_RECT(0, 1). The comment above those lines says the top-left vertex takes the start color and the bottom-right vertex takes the end color. That is true only when rc.Width and rc.Height are both non-negative. System.Drawing.Rectangle allows negative sizes, and rc.Right is simply X + Width, so nothing in the method keeps the two vertices in the order the comment and the native rectangle mode assume.

Take new Rectangle(100, 10, -50, 20) with LeftToRight. Today vertex 0 is (100, 10) with the start color and vertex 1 is (50, 30) with the end color. The rectangle's upper-left corner is really (50, 10), so the vertices are swapped horizontally. At best the start color ends up on the right edge, which is the opposite of what LeftToRight says. At worst the native call does not treat the pair as a valid rectangle. A negative height with TopToBottom causes the same problem on the vertical axis.

I will normalize the rectangle at the top of Fill, before any vertex is built. A small private helper will take the min and max of Left/Right and Top/Bottom and rebuild the rectangle with Rectangle.FromLTRB. After that, the existing vertex code and its comment are true without further changes. For the example above, the helper gives (50, 10, 50, 20), so vertex 0 is (50, 10) with the start color and vertex 1 is (100, 30) with the end color. A caller who wants the gradient reversed has a clear way to get it: swap startColor and endColor. That is simpler than encoding direction in the sign of the size. I considered swapping the colors instead of the corners whenever the width is negative. That would keep whatever reversed look a negative width might have been meant to give, but it couples the color order to geometry in a way FillDirection does not express, and it would need separate rules for each axis. Normalizing the corners keeps one meaning: the start color is at the left for LeftToRight and at the top for TopToBottom.

Once the rectangle is normalized, the degenerate case is easy to see. A zero width or zero height means there is nothing to paint. In that case I return true straight away, so the method never calls gr.GetHdc or the native function for it. I test Width and Height directly rather than using Rectangle.IsEmpty, because IsEmpty is true only when all four fields are zero. A rectangle like (10, 10, 0, 40) has no area but is not "empty" by that definition. Returning true matches what a caller would expect: the requested fill, which is nothing, was carried out. The documentation of the return value has to say so, because this is behaviour a caller can observe.

Rectangles that already have non-negative sizes come out of the helper unchanged: FromLTRB(X, Y, X + Width, Y + Height) gives back the same X, Y, Width and Height. So every existing well-formed call still passes the same vertices, the same mesh and the same fill mode to the native function, and still gets its result back. The GetHdc/ReleaseHdc pairing and the FillDirection values are untouched. rc is a value-type parameter, so reassigning it inside Fill has no effect on the caller's copy.

The parameter documentation for rc should state that negative sizes are normalized and that the start color is always at the left or top edge. The returns documentation should mention the no-area case. The helper sits below Fill as a private static method, so the class's public surface stays as it is.

A test should check that Fill on (100, 10, -50, 20) with LeftToRight and red-to-blue paints red at x = 50 and blue toward x = 100, the same as Fill on (50, 10, 50, 20). It should also cover a negative height with TopToBottom. Rectangles with zero width and with zero height should both return true and leave the target pixels untouched. A normal rectangle should still render exactly as before.

@@ -14,14 +14,27 @@
         /// Fills a rectangle with a color transition from the start color to the end color.
         /// </summary>
         /// <param name="gr">The graphics.</param>
-        /// <param name="rc">The bounds of the gradient.</param>
+        /// <param name="rc">The bounds of the gradient. A rectangle with a negative width or
+        /// height is normalized first, so the start color is always at the left or top edge.</param>
         /// <param name="startColor">The start color.</param>
         /// <param name="endColor">The end color.</param>
         /// <param name="fillDir">The fill direction.</param>
-        /// <returns>True if the fill succeeded.</returns>
+        /// <returns>True if the fill succeeded, or if the rectangle has no area and there is
+        /// nothing to draw.</returns>
         public static bool Fill(Graphics gr, Rectangle rc,
             Color startColor, Color endColor, FillDirection fillDir)
         {
+            // A rectangle built from reversed corners has a negative width or height; the native
+            // rectangle fill expects its first vertex at the upper-left and its second at the
+            // lower-right, so put the corners in that order first.
+            rc = Normalize(rc);
+
+            // Nothing to paint; skip the device context and the native call.
+            if (rc.Width == 0 || rc.Height == 0)
+            {
+                return true;
+            }
+
             // The top-left vertex takes the start color and the bottom-right vertex takes the end
             // color, so one GRADIENT_RECT joining vertices 0 and 1 covers the whole rectangle.
             Win32Helper.TRIVERTEX[] pTrivert = new Win32Helper.TRIVERTEX[2];
@@ -48,6 +61,21 @@
         }
 
         /// <summary>
+        /// Returns an equivalent rectangle whose width and height are not negative.
+        /// </summary>
+        /// <param name="rc">The rectangle to normalize.</param>
+        /// <returns>The same area with its left-top corner first.</returns>
+        private static Rectangle Normalize(Rectangle rc)
+        {
+            int left = Math.Min(rc.Left, rc.Right);
+            int top = Math.Min(rc.Top, rc.Bottom);
+            int right = Math.Max(rc.Left, rc.Right);
+            int bottom = Math.Max(rc.Top, rc.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Constant value that specifies the direction that a gradient will be drawn.
         /// </summary>
         public enum FillDirection : int
